A word's horizontal box is wrong unless its characters arrive strictly left to right. The width is taken from the last character's right edge minus the first character's left edge, and the left edge from the first character only. Characters that arrive out of order, or glyphs that overhang their neighbours as in italics, give a box that is too narrow or even has negative width. The word should report its true extents, whatever order the characters come in. It should also report its right and top edges and full box height. An empty word should report zero instead of throwing.

Today the class keeps a list of characters plus a few running figures that are updated in Add: moving averages of character width, height and bottom edge, and the tallest character height in _wordHeight. The vertical side of the word is therefore built incrementally from every character. The horizontal side is not. GetWidth subtracts _characterList[0].Bbox.X0 from the X1 of the last element, and Left returns the X0 of element zero. Both rest on the assumption, stated in the comment above GetWidth, that the first character is the leftmost and the last is the rightmost.

That assumption is fragile. Words are built elsewhere by creating a WordData and calling Add once per recognized character, in whatever order the OCR output lists them. The list order is probably reading order most of the time. OCR engines still reorder or revisit glyphs, though, and even in order the last glyph's right edge is not always the word's right edge. An italic f or a long descender can stick out past a narrow closing glyph. Width is also read through a Words collection that casts its current entry to WordData and calls GetWidth, so a wrong value feeds straight into layout.

Take two characters added in the order b then a, with b at X0=20, X1=30 and a at X0=10, X1=19. The present GetWidth gives 19 - 20 = -1, and Left gives 20. The word really spans from 10 to 30, a width of 20 starting at 10. For the same two glyphs added a then b, the present code gives 30 - 10 = 20 and Left 10, which is right. Now take an overhang: f at X0=10, X1=25 followed by i at X0=22, X1=24. The present width is 24 - 10 = 14, although the box really runs to 25, so the correct width is 15.

The fix that fits this class is to treat the horizontal extents the way the tallest height already is treated. The word keeps a running leftmost left edge and rightmost right edge, updated in Add alongside the averages. The header comment already promises that Add is the only way in and that the running figures always cover the whole list, so one more updater there keeps that promise true. GetWidth and Left then just read the state, like GetHeight does.

I considered computing the extents on demand by scanning the list in GetWidth and Left. That also fixes the ordering, but it puts a loop in readers that may be called often during layout. It also breaks with the pattern the file has chosen, where Add does the bookkeeping and the getters are trivial. Sorting the list in Add is another option, but it would change the order GetWord concatenates in and what CharacterList exposes, which callers may rely on. Keeping the list as given and tracking extents beside it changes nothing else.

Once the extents are tracked, the top edge and the lowest bottom edge cost almost nothing to keep too, and they complete the word's box. Callers can then place the word by its actual top, not only by the averaged Bottom. I will expose Right and Top. I will also add a box height from the smallest Y0 to the largest Y1. This is kept separate from GetHeight, because GetHeight means the tallest single character and existing callers get that today. For example, a at Y0=10, Y1=20 and g at Y0=12, Y1=26 give GetHeight 14 as now. The new Top is 10 and the box height is 16. Bottom stays the averaged bottom edge, 23 here, since that moving average is untouched.

The first character has to seed the extents, not be compared against the constructor's zeros. Otherwise a word whose glyphs all sit at X0 greater than zero would keep a left edge of zero. Add appends to the list before calling the updaters, so the updater can test whether the count is 1 and copy that character's box directly. Every later character can only widen the four values. Each comparison is strict, and equal edges leave the value as it is, which gives the same result.

For an empty word the fields remain at their constructor value of zero. GetWidth returns 0 and Left returns 0 instead of throwing an index exception, and Right, Top and the box height are 0 as well. That is a behaviour change a caller could notice. It only affects a case that crashed before, and a word with no characters honestly has no width. The header comment's remark that GetWidth and Left need at least one character has to go, and so does the comment in GetWidth about left-to-right order.

The averages, GetWord, GetHeight and Bottom are unaffected. The new updater reads the same Bbox fields the other helpers already read, X0, X1, Y0 and Y1, so no new types or imports are needed. The public names that other code uses, Add, GetWidth, Left, GetHeight, Bottom and the properties, keep their signatures. The new members are additions on the class only. I will not add them to IWordData, since that interface lives in the shared definitions and other implementations may exist.

For words whose characters arrive left to right without overhang, every existing result is identical to today. Left is still the first X0, because nothing further left ever arrives. The right extent is still the last X1, because each later glyph's right edge is the largest so far. The parser and the page writer therefore see no difference on ordinary input.

A test should pin down the out-of-order case, b then a as above, expecting width 20 and Left 10. It should cover the overhang case expecting 15, and a single character whose Left and Right equal its own X0 and X1 even when those are far from zero. It should check an empty word returning 0 from GetWidth and Left. Finally it should check the vertical example, with GetHeight 14, Top 10 and box height 16, to show the new box height and the old tallest height are kept apart.

The header comment will be rewritten to list the word's extents among the running figures, and to say that the box readers do not depend on insertion order. That keeps its claim that Add maintains everything accurate.

@@ -1,9 +1,11 @@
 /*
  * Collects the characters of one recognized word, with their bounding boxes, and keeps running
  * figures as each character is added. These figures are a moving average of character width,
- * height and bottom edge, plus the tallest character height. Add is the only way in, so these
- * figures always cover the whole list. GetWord, GetWidth, Left, GetHeight and Bottom then read the
- * word's text and box from that state. GetWidth and Left need at least one character.
+ * height and bottom edge, the tallest character height, and the word's extents: leftmost left
+ * edge, rightmost right edge, highest top edge and lowest bottom edge. Add is the only way in, so
+ * these figures always cover the whole list. GetWord, GetWidth, Left, Right, Top, GetHeight,
+ * GetBoxHeight and Bottom then read the word's text and box from that state. The box readers do
+ * not depend on the order characters were added in, and an empty word reports zero for each.
  */
 using System.Collections.Generic;
 using Welsavex.Shared.Definitions.Structs;
@@ -18,6 +20,10 @@
         float _averageCharacterWidth;
         float _averageCharacterHeight;
         float _averageCharacterBottom;
+        int _left;
+        int _right;
+        int _top;
+        int _lowestEdge;
 
         public WordData()
         {
@@ -25,6 +31,10 @@
             _averageCharacterWidth = 0;
             _averageCharacterHeight = 0;
             _averageCharacterBottom = 0;
+            _left = 0;
+            _right = 0;
+            _top = 0;
+            _lowestEdge = 0;
 
             _characterList = new List<CharacterData>();
         }
@@ -56,6 +66,7 @@
             _characterList.Add(characterData);
             CalculateCharacterDimensionMovingAverages(characterData);
             UpdateWordHeight(characterData);
+            UpdateWordExtents(characterData);
         }
 
         private void UpdateWordHeight(CharacterData characterData)
@@ -63,6 +74,35 @@
             if ((characterData.Bbox.Y1 - characterData.Bbox.Y0) > _wordHeight)
             {
                 _wordHeight = (characterData.Bbox.Y1 - characterData.Bbox.Y0);
+            }
+        }
+        private void UpdateWordExtents(CharacterData characterData)
+        {
+            // The list already holds the new character, so a count of one means it is the first
+            // and its box seeds the extents; later characters can only widen them.
+            if (_characterList.Count == 1)
+            {
+                _left = characterData.Bbox.X0;
+                _right = characterData.Bbox.X1;
+                _top = characterData.Bbox.Y0;
+                _lowestEdge = characterData.Bbox.Y1;
+                return;
+            }
+            if (characterData.Bbox.X0 < _left)
+            {
+                _left = characterData.Bbox.X0;
+            }
+            if (characterData.Bbox.X1 > _right)
+            {
+                _right = characterData.Bbox.X1;
+            }
+            if (characterData.Bbox.Y0 < _top)
+            {
+                _top = characterData.Bbox.Y0;
+            }
+            if (characterData.Bbox.Y1 > _lowestEdge)
+            {
+                _lowestEdge = characterData.Bbox.Y1;
             }
         }
         private void CalculateCharacterDimensionMovingAverages(CharacterData characterData)
@@ -91,17 +131,31 @@
         }
         public int GetWidth()
         {
-            // Spans from the first character's left edge to the last character's right edge, so it
-            // assumes characters were added left to right; an empty word throws here.
-            return _characterList[_characterList.Count - 1].Bbox.X1 - _characterList[0].Bbox.X0;
+            // Spans from the leftmost left edge to the rightmost right edge of all characters,
+            // whatever order they were added in; an empty word has a width of zero.
+            return _right - _left;
         }
         public int GetHeight()
         {
             return _wordHeight;
         }
+        public int GetBoxHeight()
+        {
+            // Unlike GetHeight, which is the tallest single character, this spans from the highest
+            // top edge to the lowest bottom edge of all characters.
+            return _lowestEdge - _top;
+        }
         public int Left()
         {
-            return _characterList[0].Bbox.X0;
+            return _left;
+        }
+        public int Right()
+        {
+            return _right;
+        }
+        public int Top()
+        {
+            return _top;
         }
         public int Bottom()
         {
